Reading a workflow whose diagram section holds fractional coordinates fails: a shape bound or a link point such as "12.5" raises a FormatException, although BPMN diagrams allow decimal values and other modelling tools may write them. Such documents should load, with each coordinate rounded to the nearest whole pixel, halves away from zero, under any regional setting. Whole numbers must load as before, and text that is not a number must still fail.

The geometry step turns each shape attribute and each link point into an int with Convert.ToInt32 on the raw string. That overload accepts only whole numbers, so a width of "100.0" fails just as "12.5" does, even though the first loses nothing as an integer. Rectangle and Point hold ints, which explains the choice, but BPMN diagram coordinates are decimals, and a document drawn in another tool can easily carry them. One such value is enough to stop the geometry step with a FormatException.

I want the conversion in one small helper used for both the bounds and the points, because a node and the link touching it have to follow the same rule. If they rounded differently, a link end at 12.5 could land one pixel away from a node edge at 12.5. Moving the models to floating-point geometry would keep the exact values, but Bounds is set as a Rectangle and the points are collected in a List of Point, so that would reach well beyond this step. Whole pixels are what the designer works with here, and rounding fits that.

The helper first tries a plain integer parse, which follows the same rules as the present conversion, so "120" gives 120 and "-5" gives -5 exactly as now. Only text that fails there is read as a decimal, with the invariant culture, since a point is the decimal separator in the XML whatever the machine's regional settings say. I round explicitly with midpoints away from zero: passing a decimal straight to Convert.ToInt32 rounds halves to the even neighbour, so 12.5 would become 12 while 13.5 became 14, and evenly spaced points would come out uneven. With the explicit rule 12.5 becomes 13, 13.5 becomes 14, -12.5 becomes -13 and 12.4 becomes 12.

Bad input should stay an error. "abc" fails the integer attempt and then raises FormatException from the decimal parse, and so does an empty x or y on a link point. Exponents and group separators are not allowed, so "1e2" and "1,234" are refused as they are now. An integer too large for an int still ends in OverflowException. For shapes, every non-empty attribute is still converted before its name is looked at, so each has to be numeric, and the comment there has to say number instead of integer. Position and size are rounded separately, so a right or bottom edge can shift by a pixel, which I accept.

Nested children also get their geometry through SetShape, so they gain the same tolerance without further work. A test should pin down a shape and a link point that share 12.5, a whole-number document whose geometry does not change, a negative half, a run under a culture with a decimal comma, and a non-numeric value that still throws. Saving such a workflow again probably writes the rounded values, which is still worth checking.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.Reflection;
@@ -284,6 +285,24 @@
         }
 
         /// <summary>
+        /// Converts a coordinate or size from the diagram section to whole pixels. Fractions are
+        /// rounded to the nearest pixel, halves away from zero: "12.5" gives 13 and "-12.5" gives
+        /// -13. Text that is not a number throws FormatException.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static int ParseCoordinate(string text)
+        {
+            int whole;
+            if (int.TryParse(text, out whole))
+                return whole;
+
+            // The XML uses a point as decimal separator whatever the culture of the machine.
+            decimal exact = decimal.Parse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            return Convert.ToInt32(Math.Round(exact, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
         /// 设置模型外形
         /// </summary>
         /// <param name="model"></param>
@@ -321,9 +340,10 @@
                         if (!string.IsNullOrEmpty(eachAttr.Value))
                         {
                             // Every non-empty attribute is converted before its name is checked,
-                            // so each must be an integer. For example, "12.5" throws
-                            // FormatException, and an empty value leaves its field at 0.
-                            int value = Convert.ToInt32(eachAttr.Value);
+                            // so each must be a number. For example, "12.5" is rounded to 13,
+                            // "abc" throws FormatException, and an empty value leaves its field
+                            // at 0.
+                            int value = ParseCoordinate(eachAttr.Value);
                             switch (eachAttr.Name.LocalName)
                             {
                                 case "x":
@@ -358,13 +378,13 @@
                     XAttribute xAttr = eachElement.Attributes().FirstOrDefault(c => c.Name.LocalName.Equals("x"));
                     if (xAttr != null)
                     {
-                        p.X = xAttr.Value == null ? 0 : Convert.ToInt32(xAttr.Value);
+                        p.X = xAttr.Value == null ? 0 : ParseCoordinate(xAttr.Value);
                     }
 
                     XAttribute yAttr = eachElement.Attributes().FirstOrDefault(c => c.Name.LocalName.Equals("y"));
                     if (yAttr != null)
                     {
-                        p.Y = yAttr.Value == null ? 0 : Convert.ToInt32(yAttr.Value);
+                        p.Y = yAttr.Value == null ? 0 : ParseCoordinate(yAttr.Value);
                     }
 
                     points.Add(p);
